Every import run from the platform panel shows the same entry in the undo list: a fixed internal phrase that ends in "MultiCommand". After several imports the user cannot tell which entry belongs to which step, or whether it placed or moved something. The undo text should say in plain words what the run was asked to do and to which item, or to how many.

StartProcessing creates the multi command and gives it a constant UndoName. The text names the panel and the command class rather than the user's action, so it reads like a debugging label. Because it is constant, placing one device and moving five produce identical entries. P8ImportPanel creates an ActionProcessor for its imports, so a session with several imports probably fills the undo list with the same line over and over, and the user has to undo by trial.

The information needed is already at hand when the name is assigned: each item carries an ActionType and a Model. I want the verb to come from the action types. If every item that counts is a Place, the entry says "Place"; if every one is a MoveExecute, it says "Move"; any mixture or other action keeps the general word "Import", which the present text also uses. For a single item I use the model's name, since that is what the user recognises in the tree. For more than one I give a count, because a list of names would soon be too long for an undo entry.

I considered splitting the text into functions and connections, since the class keeps a separate list for each. I decided against it: the first list probably also holds things a user would not call a function, so the neutral word "items" is safer. I also considered composing the name at the end from the commands that really ran. That would be more exact, but the name is assigned before ExecuteCommand today, and I do not know when the undo stack reads it, so I keep the assignment where it is. The consequence is that the count reflects what was requested. An item that is later skipped still counts, and wires brought in by a cable do not. The comment on the new method says so.

Zoom and select actions need care, because they only change the view. If they counted, placing one device and then zooming to it could read as two items and lose the name. I leave all four of those action types out of both the count and the choice of verb. When nothing else remains, the text is "Show items". A model with a blank name falls back to "Place item" or its equivalent, so the entry never ends in a dangling space.

For a single Place item whose model is named -K1, the present line gives the fixed phrase and the new one gives "Place -K1". For three MoveExecute items the result changes from that same phrase to "Move 3 items". A test should pin down those two, a mix of Place and MoveExecute giving "Import 2 items", a Place together with a ZoomToExecute still giving the single-item form, and a run with only view actions. It still has to be checked that nothing elsewhere compares UndoName with the old phrase; apart from that text, the multi command is set up and executed as before.

@@ -147,7 +147,7 @@
                 RequiresWaitCursor = false,
                 ShouldKillAllRunningAndSuspendedCommands = shouldKillAllRunningAndSuspendedCommands
             };
-            _multiCommand.UndoName = "Main P8 panel import MultiCommand";
+            _multiCommand.UndoName = GetUndoName();
 
             // Setting the phase also resets the index, so the first MoveNext reads _data[0].
             InnerState = HandlerState.Functions;
@@ -180,6 +180,36 @@
             }
 
             icg?.ExecuteCommand(_multiCommand);
+        }
+
+        /// <summary>
+        /// Text of the undo entry, e.g. "Place -K1" for one item or "Move 3 items" for several.
+        /// It counts the requested items, not the sub-commands that result from them.
+        /// </summary>
+        private string GetUndoName()
+        {
+            // Zooming and selecting only change the view, so they neither count nor set the verb.
+            var changes = _data.Concat(_linkedConnections).Where(d => !IsViewAction(d.ActionType)).ToList();
+            if (changes.Count == 0)
+                return "Show items";
+
+            var verb = "Import";
+            if (changes.All(d => d.ActionType == DataModelActionType.Place))
+                verb = "Place";
+            else if (changes.All(d => d.ActionType == DataModelActionType.MoveExecute))
+                verb = "Move";
+
+            if (changes.Count > 1)
+                return "{0} {1} items".FormatMe(verb, changes.Count);
+
+            var name = changes[0].Model.GetName();
+            return string.IsNullOrWhiteSpace(name) ? "{0} item".FormatMe(verb) : "{0} {1}".FormatMe(verb, name);
+        }
+
+        private static bool IsViewAction(DataModelActionType actionType)
+        {
+            return actionType == DataModelActionType.ZoomTo || actionType == DataModelActionType.ZoomToExecute ||
+                   actionType == DataModelActionType.Select || actionType == DataModelActionType.SelectExecute;
         }
 
         /// <summary>
